When a call list update arrives, the timeline throws the user out of whatever they were looking at. An open contact's details close, the contact is deselected and the chosen filter falls back to All. An update that is still loading is also lost when the user opens a contact or returns to the overview. Updates should bring in new entries while the current view, contact and filter stay as they are, and none should be lost to navigation. If the open contact no longer turns up, its entries stay on screen. Calling FillVerlaufAsync directly must still return to the unfiltered overview.

The handler for CalllistUpdate does nothing but call FillVerlaufAsync(true) on the UI thread. That method does two jobs at once: it puts the display back to its starting state and it loads fresh data. ViewMode goes to Contacts, Filter goes to All, Kontakt becomes null and _verlaufRaw is cleared before the first lookup even starts. For somebody who deliberately goes back to the overview that is right. For an event that can arrive at any moment it is not, because the user did not ask to leave.

Take a user reading the details of one contact with three entries while the filter is Chats, and let a new chat with that contact trigger the event. Under the present lines ViewMode becomes Contacts, Filter becomes All, Kontakt becomes null, and when the lookups finish the list holds contact rows. The existing comment also says that setting Filter writes All to the application base, so the choice is lost there too. What I want is ViewMode still Details, Filter still Chats, and the same contact now showing four entries.

There is a second fault in the same lines, and it sits in the generation counter. FillVerlaufAsync increments it whatever the value of reload, and DisplayVerlaufForContact increments it as well. A rebuild that finds the counter moved on simply returns. Say an update takes generation 2 and the user opens a contact while it waits: the counter goes to 3, the comparison fails, and the freshly loaded rows go neither into the list nor into verlaufKontakte.

Going back to the overview has the same effect. FillVerlaufAsync(false) takes the next number, replays the cached rows and thereby invalidates the running reload, although it has loaded nothing newer itself. The new call then stays missing until some later rebuild completes. Discarding was a sensible defence while a finished rebuild always filled the list with contact rows, since it would otherwise overwrite the details. Once a finished rebuild respects the current mode, that defence is no longer needed.

So I separate the reset from the loading. FillVerlaufAsync keeps its signature and its reset and then awaits a private RebuildVerlaufAsync, which holds the loading part. The event handler calls RebuildVerlaufAsync(true) directly and touches neither mode nor filter. I keep the reload parameter on the private method, so the loop that groups the entries can stay exactly where it is.

The counter then means one thing only: which reload is the newest. It moves when reload is true and stays put otherwise. Two overlapping updates still behave as before, in that the older one drops its result and the newer one publishes. Opening a contact or replaying the cache no longer cancels anything, so in the earlier example the counter remains at 2 and the result is accepted.

Publishing becomes a separate step. After a successful reload the cache is replaced, and ShowVerlauf decides from the current ViewMode what to put into _verlaufRaw. In Contacts mode it shows the cached rows with the existing contact sort. In Details mode it looks for the open contact among the new rows and shows that row's entries. It asks for the mode when the data is ready, not when the load starts, because the user may well have navigated in between.

Finding the contact again needs a key, because a rebuild produces new row objects and the reference held in Kontakt belongs to the old set. The rebuild already collects its rows in kontaktVerlauf under an integer hash, and the present code throws that key away by copying only the values into a list. I make verlaufKontakte a dictionary and assign the finished one to it. The rows are still enumerated from the same dictionary as today, and the overview still goes through SetKontaktVerlaufViewSort afterwards.

I considered remembering the contact by name or Jid instead. Neither is a safe identity here: a contact that only ever called may probably have no Jid, and names need not be unique. I also considered simply ignoring events in Details mode and catching up on the way back. That would keep the user in place, but the open conversation would not show the message that has just come in, which is the very thing a reader of the details waits for.

DisplayVerlaufForContact receives a row, not a key, so it looks the row up in the cache by reference and remembers the hash in _kontaktHash. A linear pass is fine for something that happens once per opened contact. I use ReferenceEquals because I want exactly the row that was handed in, whatever equality VerlaufKontaktItem may define.

The contact may be absent after a rebuild, for instance because its merged hash changes when address data is edited, or because its entries fall out of the loaded range. The same applies if a caller passes a row that does not come from the cache, where the hash is null. In those cases ShowVerlauf returns without changing the list, so the entries on screen stay. The hash is kept, so a later update can pick the contact up again, and returning to the overview uses the new cache anyway.

In the refresh of an open contact I set Kontakt to the new row but do not assign ViewMode again. Kontakt has to change so that whatever is bound to it reflects the new row. Raising ViewMode for a mode that has not changed could make the page react as if the user had navigated. Opening a contact still sets ViewMode first and Kontakt second, as today. Whether the page keeps its own reference to the old row still has to be checked.

For callers the public surface stays the same. The page creates the instance through CreateAsync, sets Filter to All, MissedCalls, AllCalls or Chats, and disposes it, and all of that continues to work. An explicit FillVerlaufAsync, with either argument, still ends in Contacts mode with Filter All and Kontakt null unless the user navigates while it loads. The visible differences are that a chosen filter survives an update, and that Kontakt can now change to a fresh row while the details are open.

Tests should pin down the mode, filter and contact after an event in both modes, with the added entry present in the open details. One should hold a rebuild at its lookups, open a contact, release it and expect the details to be refreshed. Another should do the same with FillVerlaufAsync(false) and expect the new row in the overview. Two overlapping reloads must still leave only the newer result, and an update in which the open contact is absent must leave the shown entries untouched.

@@ -3,9 +3,11 @@
  * CollectionView over a private list. In Contacts mode the list holds one row per merged contact,
  * sorted by its newest entry. DisplayVerlaufForContact switches to Details mode and fills the same
  * list with that contact's entries in ascending time. Instances come from CreateAsync, which
- * creates the view, runs a first full rebuild and then subscribes to CalllistUpdate so that later
- * updates rebuild again; Dispose removes that subscription. A generation counter lets a rebuild
- * that has been overtaken drop its result.
+ * creates the view, runs a first full rebuild and then subscribes to CalllistUpdate; Dispose
+ * removes that subscription. Such an update reloads the data behind the current display and leaves
+ * mode, filter and selected contact alone, whereas FillVerlaufAsync always returns to the
+ * unfiltered contact overview. A generation counter lets a reload that has been overtaken by a
+ * newer one drop its result.
  */
 using QUAROZO.Domain.Models.CallHistory;
 using QUAROZO.Domain.Models.Contacts;
@@ -30,20 +32,26 @@
         private TimelineItem.FilterType _filter = TimelineItem.FilterType.All;
         private ViewModeType _viewMode = ViewModeType.Contacts;
         /// <summary>
-        /// Contact rows from the last completed reload, replayed by FillVerlaufAsync(false) without
-        /// querying the repositories again.
-        /// </summary>
-        private List<VerlaufKontaktItem> verlaufKontakte = new List<VerlaufKontaktItem>();
+        /// Contact rows from the last completed reload by contact hash, replayed by
+        /// FillVerlaufAsync(false) without querying the repositories again. The hash is what
+        /// identifies a contact across reloads, since every reload creates new rows.
+        /// </summary>
+        private Dictionary<int, VerlaufKontaktItem> verlaufKontakte = new Dictionary<int, VerlaufKontaktItem>();
         /// <summary>
         /// This is a plain List, so the view does not see additions or removals by itself; every
         /// change to it is followed by RefreshVerlaufView.
         /// </summary>
         private List<VerlaufItem> _verlaufRaw = new List<VerlaufItem>();
         /// <summary>
-        /// Incremented by each FillVerlaufAsync and DisplayVerlaufForContact call; a rebuild
-        /// compares it with the value it took at its start.
+        /// Incremented by each reload, but not by navigation; a reload compares it with the value
+        /// it took at its start.
         /// </summary>
         private int _fillGeneration = 0;
+        /// <summary>
+        /// Hash of the contact shown in Details mode, used to find its new row after a reload.
+        /// Null in Contacts mode and for a row that is not part of verlaufKontakte.
+        /// </summary>
+        private int? _kontaktHash = null;
         VerlaufKontaktItem _kontakt;
         bool _isNotComposing = false;
         bool _isComposing = false;
@@ -117,7 +125,9 @@
             // rebuild continues on the UI thread without the event raiser waiting for it.
             Application.Current.Dispatcher.Invoke(async () =>
             {
-                await FillVerlaufAsync(true);
+                // Not FillVerlaufAsync: the user did not navigate, so mode, filter and selected
+                // contact have to survive the update.
+                await RebuildVerlaufAsync(true);
             });
         }
 
@@ -129,11 +139,24 @@
             // Mode, filter and selected contact are reset first, and setting Filter also writes
             // All to the application base and refreshes the view. With reload false, the rows
             // cached by the last completed reload are put back without any lookups.
-            var generation = ++_fillGeneration;
             ViewMode = ViewModeType.Contacts;
             Filter = TimelineItem.FilterType.All;
             Kontakt = null;
+            _kontaktHash = null;
             _verlaufRaw.Clear();
+            await RebuildVerlaufAsync(reload);
+        }
+
+        /// <summary>
+        /// Daten bei Bedarf neu laden und in der aktuellen Ansicht anzeigen, ohne Ansicht, Filter
+        /// oder ausgewählten Kontakt zurückzusetzen
+        /// </summary>
+        /// <param name="reload"></param>
+        private async Task RebuildVerlaufAsync(bool reload)
+        {
+            // Only a reload takes a new number. Replaying the cache loads nothing newer, so it must
+            // not make a running reload discard its result.
+            var generation = reload ? ++_fillGeneration : _fillGeneration;
             
             if (reload)
             {
@@ -208,28 +231,47 @@
                     }
                 }
 
-                // Reached after the awaits above: if another rebuild or DisplayVerlaufForContact
-                // started meanwhile, the counter has moved on and this result is discarded,
-                // leaving the list and the cache to the newer call. For example, rebuild A takes
-                // 1, an update starts rebuild B with 2, and A returns here without adding
-                // anything.
+                // Reached after the awaits above: if another reload started meanwhile, the counter
+                // has moved on and this result is discarded, leaving the list and the cache to the
+                // newer call. For example, reload A takes 1, an update starts reload B with 2, and
+                // A returns here without changing anything.
                 if (generation != _fillGeneration) return;
-                verlaufKontakte.Clear();
-                foreach (var kontaktVerlaufItem in kontaktVerlauf.Values)
-                {
-                    _verlaufRaw.Add(kontaktVerlaufItem);
-                    verlaufKontakte.Add(kontaktVerlaufItem);
-                }
-            } 
-            else 
-            {
-                foreach (var kontaktVerlaufItem in verlaufKontakte)
-                {
-                    _verlaufRaw.Add(kontaktVerlaufItem);
-                }
-            }
-            // Applied in both branches: the newest contact comes first by LastItemTimestamp, and
-            // the view is then refreshed to show the refilled list.
+                verlaufKontakte = kontaktVerlauf;
+            }
+            ShowVerlauf();
+        }
+
+        /// <summary>
+        /// Geladene Daten in der aktuell eingestellten Ansicht anzeigen
+        /// </summary>
+        private void ShowVerlauf()
+        {
+            // The mode is read here and not when the reload starts, because the user may have
+            // opened a contact or gone back to the overview while the lookups were running.
+            if (ViewMode != ViewModeType.Details)
+            {
+                ShowKontakte();
+                return;
+            }
+
+            // If the open contact has no row any more, the entries on screen are left as they are;
+            // the hash is kept, so a later reload can find the contact again.
+            if (!_kontaktHash.HasValue || !verlaufKontakte.TryGetValue(_kontaktHash.Value, out VerlaufKontaktItem verlaufKontaktItem)) return;
+            ShowKontaktDetails(verlaufKontaktItem);
+        }
+
+        /// <summary>
+        /// Übersicht mit einer Zeile pro Kontakt anzeigen
+        /// </summary>
+        private void ShowKontakte()
+        {
+            _verlaufRaw.Clear();
+            foreach (var kontaktVerlaufItem in verlaufKontakte.Values)
+            {
+                _verlaufRaw.Add(kontaktVerlaufItem);
+            }
+            // The newest contact comes first by LastItemTimestamp, and the view is then refreshed
+            // to show the refilled list.
             SetKontaktVerlaufViewSort();
         }
 
@@ -310,11 +352,35 @@
         /// <param name="verlaufKontaktItem"></param>
         public void DisplayVerlaufForContact(VerlaufKontaktItem verlaufKontaktItem)
         {
-            // Bumping the counter makes a rebuild that is still waiting on its lookups discard its
-            // result, so it cannot replace the detail list. The current filter stays in force for
-            // the detail entries.
-            _fillGeneration++;
+            // A reload that is still waiting on its lookups keeps running; when it is done,
+            // ShowVerlauf uses the hash to refresh these details. The current filter stays in
+            // force for the detail entries.
+            _kontaktHash = FindKontaktHash(verlaufKontaktItem);
             ViewMode = ViewModeType.Details;
+            ShowKontaktDetails(verlaufKontaktItem);
+        }
+
+        /// <summary>
+        /// Hash zu einer angezeigten Kontaktzeile ermitteln
+        /// </summary>
+        /// <param name="verlaufKontaktItem"></param>
+        /// <returns>null, wenn die Zeile nicht aus dem letzten Ladevorgang stammt</returns>
+        private int? FindKontaktHash(VerlaufKontaktItem verlaufKontaktItem)
+        {
+            foreach (var kontaktEintrag in verlaufKontakte)
+            {
+                if (ReferenceEquals(kontaktEintrag.Value, verlaufKontaktItem)) return kontaktEintrag.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Einträge eines Kontakts anzeigen
+        /// </summary>
+        /// <param name="verlaufKontaktItem"></param>
+        private void ShowKontaktDetails(VerlaufKontaktItem verlaufKontaktItem)
+        {
+            // ViewMode is not set here, so refreshing an open contact raises no mode change.
             Kontakt = verlaufKontaktItem;
             _verlaufRaw.Clear();
             foreach (VerlaufItem verlaufItem in verlaufKontaktItem.VerlaufList)
